The VIP reward part of the level result screen loses track of what was claimed. If a VIP refresh arrives at a level whose reward was already taken, the reward counts as unclaimed again, so closing the screen pays it a second time. An upgrade during the claim animation can break that animation or slide the new level's unclaimed rewards out of view. The VIP button also stays as a dead button after the top level's reward is claimed, and once hidden it never returns. Claims should hold for the whole showing, and each new showing should start clean.

The VIP part of this panel keeps its state in two places. `hasCollectVIPRewardRecord` notes per VIP level whether the reward was claimed in this showing, and `getNowLevelVIPReward` says whether the current level is done. The click handler checks both, but the closing path in `showInitPanel` looks only at the flag. Anything that lets the two disagree therefore turns into a wrong payout.

They do disagree, because `UpdateVIPPanel` starts by setting `getNowLevelVIPReward` to false without looking at the record. It runs at the start of a showing, where false is right, but also from `OnItemUpgradeEvent` for item 803, where it may not be. The existing branch that hides the button after such an event tests for a level that is already recorded as claimed, so the file itself expects a refresh at a claimed level.

Take a player at VIP 3 who wins and presses the button. The record holds 3 as true, the reward is paid and the flag becomes true. An 803 event then arrives with the level still 3. Today the flag goes back to false, the button pulses again, and on closing `getVIPModelLevelReward` is called a second time. With the flag derived from the record it stays true, and closing skips the call. If the event brings the level to 4 instead, the record has nothing for 4, so the flag is false and the level 4 reward can be claimed, exactly as now.

The second problem is the claim animation. `showGetVIPItem` captures the children of the grid, then clones one every 0.1 s, waits another 0.5 s and slides both grids. Nothing ties that sequence to the items it started with. `UpdateVIPPanel` deletes the children and moves both grid parents to their start positions while the sequence may still be running.

With four items the clones take 0.4 s and the slide starts at about 0.9 s. If a level change lands at 0.25 s, the next step reaches for a captured item that has been deleted, which in Unity most likely ends in a missing reference exception. If it lands at 0.6 s, the clones are done, but at 0.9 s the old sequence slides the freshly built grid away and presents the following tier, although the new level's reward is still unclaimed. A slide already in progress is no better, since its tween stays enabled and keeps writing the position that the refresh has just set.

I want a rebuild to end whatever was running on the old items. `StopAllCoroutines` is the obvious tool, but it would also stop the star animation, which has nothing to do with VIP. Keeping a handle to each sequence is possible, yet there are two of them, the claim and the entrance pop. A counter that grows on every rebuild is simpler: each sequence remembers the value it started with and gives up once the value has moved on. The slide tweens are not coroutines, so the rebuild also has to disable and rewind them, which `showInitPanel` already does and can share.

The entrance pop in `showItemsTween` needs the same check. It indexes the live children, so it does not hold deleted items, but after a rebuild it would carry on from the middle of the new set and pop only the later ones. Rebuilds after the first pass false to `AddItemToGrid`, which probably shows the items straight away, so ending the pop leaves nothing hidden. I keep the live indexing there, because the pop starts right after a rebuild and captured children could include ones that are still waiting to be destroyed.

For a refresh at a level that is already claimed, rebuilding is the wrong answer altogether. The grids either still show that level or have moved on to the next tier, and putting them back would offer rewards that the player has already taken. So `UpdateVIPPanel` sets the flag and the button and then returns, leaving the grids and any claim animation alone. That animation is still showing the right items, so it may finish.

The button needs one rule in one place. Today it is hidden only inside the 803 branch, when there is no next level and the current level is recorded as claimed. A plain claim at the top level does not hide it, and a further press goes to `OnClickUpdate`, which sends the button log and then has no next level to offer. No code here switches it back on after hiding, so unless something outside does so, a later showing opens without it.

The new rule is that the button is active unless the level is claimed and there is no next one. It is applied on every refresh and right after a claim. A claim at the top level now hides the button immediately, while a claim at a lower level leaves it in place as the way to upgrade. It still has to be checked that no other code hides `vipButton` for a reason of its own, because a refresh now switches it on.

The pulse follows the claim as well. An unclaimed level restarts it on refresh, as now, and a claimed one leaves the button still at full scale. `OnEnable` restarts the pulse unconditionally today; I make that depend on the flag, so a panel that is reactivated during a showing does not advertise a taken reward. A stale true flag from the previous showing does no harm there, because `Flush` refreshes the VIP part and starts the pulse again.

Trusting the record makes its lifetime matter more. It is cleared on closing, but `Show` can in principle run again without a close in between, and a leftover entry would then suppress the reward of a new level. `Flush` therefore empties it just before the refresh. The clear on closing stays, since the event listener may well still be active while the panel is hidden.

What callers rely on stays in place. `Name`, `Show`, `UpdateVIPPanel`, `OnClickGetVIPReward` and the public flag keep their names and signatures, and `ModelLevelManager` still opens the panel through `Show`. In the click handler the flag is still set after the reward call, the order it has today, in case that call reads it. The contents of both grids and their labels follow the same level rules: level 1 stands in for level 0, and the next tier is 2 for a player without VIP.

Tests should pin down the outcomes rather than the counter. One claims at a level, raises the 803 event without a level change, closes, and expects one reward call. Another raises the level at 0.6 s into the claim and expects the grid to remain at x 0 with the flag false. A third claims at the top level, expects the button inactive, then closes, shows again and expects it active. A fourth checks that a claim at one level followed by an upgrade still allows a claim at the new one.

@@ -3,7 +3,10 @@
  * from a GameOverMessage. Flush then records the win or loss, triggers the drop box and refreshes
  * the stars, VIP grids and upgrade button before the animations start. Pressing the VIP button
  * claims that level's VIP reward at most once per VIP level per showing, animates copies of the
- * reward items and slides in the next-level grid. Closing through OnClose claims the reward if it
+ * reward items and slides in the next-level grid. A VIP upgrade during the showing rebuilds the
+ * VIP grids for the new level and ends animations of the old items; a refresh at a level already
+ * claimed leaves the grids alone. The VIP button is hidden while the top level's reward is claimed
+ * and returns with the next showing. Closing through OnClose claims the reward if it
  * was not already claimed, hides the panel and reports the game over. The static instance is set
  * in Awake, so Show works only after the panel object has been created.
  */
@@ -44,28 +47,46 @@
     /// </summary>
     private GameObject Item_Prefab;
     /// <summary>
-    /// Set by OnEnable so that only the first UpdateVIPPanel after enabling uses AddItemToGrid's
-    /// default overload; later refreshes pass false.
+    /// Set by OnEnable so that only the first rebuild of the VIP grid after enabling uses
+    /// AddItemToGrid's default overload; later rebuilds pass false.
     /// </summary>
     bool firstPlay;
+    /// <summary>
+    /// True once the reward of the current VIP level was claimed in this showing. UpdateVIPPanel
+    /// derives it from hasCollectVIPRewardRecord, and closing claims the reward while it is false.
+    /// </summary>
     [HideInInspector]
     public bool getNowLevelVIPReward;
     /// <summary>
-    /// Keyed by VIP level, true once the reward was claimed at that level; cleared in showInitPanel
-    /// so each showing starts empty.
+    /// Keyed by VIP level, true once the reward was claimed at that level; cleared in Flush and in
+    /// showInitPanel so each showing starts empty.
     /// </summary>
     private Dictionary<int,bool> hasCollectVIPRewardRecord = new Dictionary<int, bool>();
+    /// <summary>
+    /// Grows by one each time the VIP grids are rebuilt. Animations of the grid items remember the
+    /// value they started with and end when it has changed.
+    /// </summary>
+    private int vipGridVersion = 0;
+    /// <summary>
+    /// Start points of the two grid slides: the current grid in view, the next one 800 units to the
+    /// right.
+    /// </summary>
+    private static readonly Vector3 VIP_GRID_START = new Vector3(0, -400, 0);
+    private static readonly Vector3 VIP_NEXT_GRID_START = new Vector3(800, -400, 0);
     private bool isWin = false;
 
     public void OnEnable()
     {
-        // Runs on every activation, so each showing restarts the voice, stars and the VIP button
-        // pulse.
+        // Runs on every activation, so each showing restarts the voice and stars. The VIP button
+        // pulse restarts only while the reward is unclaimed; for a new showing UpdateVIPPanel
+        // decides it again.
         ModelLevelUIController.ModelLevelImpl.PlayGameResultVoice();
         firstPlay = true;
         RestStars();
-        vipButtonTweenScale.ResetToBeginning();
-        vipButtonTweenScale.enabled = true;
+        if (!getNowLevelVIPReward)
+        {
+            PlayVIPButtonPulse();
+        }
     }
 
 	
@@ -84,10 +105,7 @@
     {
         // Stops and rewinds both grid slide tweens so the next showing starts from their first
         // frame.
-        vipRewardGrid.parent.GetComponent<TweenPosition>().enabled = false;
-        vipRewardNextGrid.parent.GetComponent<TweenPosition>().enabled = false;
-        vipRewardGrid.parent.GetComponent<TweenPosition>().ResetToBeginning();
-        vipRewardNextGrid.parent.GetComponent<TweenPosition>().ResetToBeginning();
+        StopVIPSlide();
         if (!getNowLevelVIPReward)
         {
             ModelLevelManager.instance.getVIPModelLevelReward();
@@ -102,28 +120,59 @@
 
     public void OnClickGetVIPReward()
     {
-        // Stops the pulse and restores full scale so the button does not freeze mid-tween.
+        StopVIPButtonPulse();
+        int viplevel = VIPManager.getVipLevel();
+
+        // Claims only on a win, with VIP above 0, not yet claimed in this showing or at this
+        // level; for example a VIP 0 player goes to OnClickUpdate instead.
+        if (isWin && ModelLevelManager.instance.getPlayerVipLevel() > 0 && !getNowLevelVIPReward && !IsVIPRewardClaimed(viplevel))
+        {
+            hasCollectVIPRewardRecord[viplevel] = true;
+            ModelLevelManager.instance.getVIPModelLevelReward();
+            getNowLevelVIPReward = true;
+            UpdateVIPButton(viplevel);
+            StartCoroutine(showGetVIPItem());
+        }
+        else
+        {
+            OnClickUpdate();
+        }
+    }
+
+    private bool IsVIPRewardClaimed(int vipLevel)
+    {
+        return hasCollectVIPRewardRecord.ContainsKey(vipLevel) && hasCollectVIPRewardRecord[vipLevel];
+    }
+
+    /// <summary>
+    /// The button can claim this level's reward or lead to the next level; it is hidden when
+    /// neither is left. It pulses only while the reward is unclaimed.
+    /// </summary>
+    private void UpdateVIPButton(int vipLevel)
+    {
+        bool claimed = IsVIPRewardClaimed(vipLevel);
+        vipButton.SetActive(!claimed || VIPManager.hasNextLevel());
+        if (claimed)
+        {
+            StopVIPButtonPulse();
+        }
+        else
+        {
+            PlayVIPButtonPulse();
+        }
+    }
+
+    private void PlayVIPButtonPulse()
+    {
+        vipButtonTweenScale.ResetToBeginning();
+        vipButtonTweenScale.PlayForward();
+    }
+
+    private void StopVIPButtonPulse()
+    {
+        // Restores full scale so the button does not freeze mid-tween.
         vipButtonTweenScale.enabled = false;
         vipButtonTweenScale.transform.localScale = Vector3.one;
-        int viplevel = VIPManager.getVipLevel();
-        // Adds the key first so the indexer in the claim check cannot throw.
-        if (!hasCollectVIPRewardRecord.ContainsKey(viplevel))
-        {
-            hasCollectVIPRewardRecord.Add(viplevel,false);
-        }
-
-        // Claims only on a win, with VIP above 0, not yet claimed in this showing or at this
-        // level; for example a VIP 0 player goes to OnClickUpdate instead.
-        if (isWin && ModelLevelManager.instance.getPlayerVipLevel() > 0 && !getNowLevelVIPReward && !hasCollectVIPRewardRecord[viplevel])
-        {
-            hasCollectVIPRewardRecord[viplevel] = true;
-            ModelLevelManager.instance.getVIPModelLevelReward();
-            StartCoroutine(showGetVIPItem());
-        }
-        else
-        {
-            OnClickUpdate();
-        }
     }
 
 
@@ -165,6 +214,9 @@
         dropBoxController.TryDrop(-1, isWin);
         UpdateWinOrLoseSprite(message.starNumber > 0);
         UpdateStarConditionAndReward();
+        // UpdateVIPPanel trusts the record, so claims of an earlier showing must be gone even if
+        // that showing was never closed.
+        hasCollectVIPRewardRecord.Clear();
         UpdateVIPPanel();
         ShowStartAnima();
         UpgradeNum();
@@ -226,53 +278,101 @@
 
     public void UpdateVIPPanel()
     {
-        getNowLevelVIPReward = false;
-        vipButtonTweenScale.ResetToBeginning();
-        vipButtonTweenScale.PlayForward();
-        // Current grid sits at y -400 and the next grid 800 units to the right, the start points
-        // of the slides in showGetVIPItem.
-        vipRewardGrid.parent.localPosition = new Vector3(0,-400,0);
-        vipRewardNextGrid.parent.localPosition = new Vector3(800, -400, 0);
         int level = VIPManager.getVipLevel();
+        // The record decides, so a refresh at a level claimed in this showing keeps it claimed.
+        getNowLevelVIPReward = IsVIPRewardClaimed(level);
+        UpdateVIPButton(level);
+        if (getNowLevelVIPReward)
+        {
+            // The grids show this level or have already slid on to the next tier; rebuilding them
+            // would offer a taken reward again and cut off its claim animation.
+            return;
+        }
+        // Ends animations still running on the old items before those are deleted.
+        vipGridVersion++;
+        StopVIPSlide();
+        vipRewardGrid.parent.localPosition = VIP_GRID_START;
+        vipRewardNextGrid.parent.localPosition = VIP_NEXT_GRID_START;
         if (VIPManager.hasNextLevel())
         {
-            vipRewardNextGrid.DeleteAllChild();
             // Next tier is the current VIP level plus one, or level 2 without VIP, e.g. VIP 3
             // shows level 4.
-            vipRewardNextGrid.AddItemToGrid(Item_Prefab, ModelLevelManager.instance.getModelLevelMessage().getVIPRewardByVIPLevel(VIPManager.HasVip() ? level + 1 : 2), false);    
-            vipRewardNextGrid.RefreshUIGrid();
-            if (VIPManager.HasVip())
-            {
-                vipNameNextLabel.text = VIPManager.getMessage(VIPManager.getVipLevel() + 1).vipName;
-            }
-            else
-            {
-                vipNameNextLabel.text = VIPManager.getMessage(2).vipName;
-            }
-        }
+            FillVIPNextGrid(VIPManager.HasVip() ? level + 1 : 2);
+        }
+        // A level 0 player is shown the level 1 rewards and the level 1 name.
+        FillVIPGrid(level == 0 ? 1 : level);
+    }
+
+    private void FillVIPGrid(int vipLevel)
+    {
+        List<Item> items = ModelLevelManager.instance.getModelLevelMessage().getVIPRewardByVIPLevel(vipLevel);
         vipRewardGrid.DeleteAllChild();
-        // A level 0 player is shown the level 1 rewards and, below, the level 1 name.
-        List<Item> items = level == 0 ? ModelLevelManager.instance.getModelLevelMessage().getVIPRewardByVIPLevel(1) : ModelLevelManager.instance.getModelLevelMessage().getVIPRewardByVIPLevel(level);
         if (firstPlay)
         {
-            vipRewardGrid.AddItemToGrid(Item_Prefab,items);
+            vipRewardGrid.AddItemToGrid(Item_Prefab, items);
             firstPlay = false;
         }
         else
         {
-            vipRewardGrid.AddItemToGrid(Item_Prefab, items,false);    
+            vipRewardGrid.AddItemToGrid(Item_Prefab, items, false);
         }
         vipRewardGrid.RefreshUIGrid();
-        if (level == 0)
-        {
-            level = 1;
-        }
-        vipNameLabel.text = VIPManager.getMessage(level).vipName;
+        vipNameLabel.text = VIPManager.getMessage(vipLevel).vipName;
+    }
+
+    private void FillVIPNextGrid(int vipLevel)
+    {
+        List<Item> items = ModelLevelManager.instance.getModelLevelMessage().getVIPRewardByVIPLevel(vipLevel);
+        vipRewardNextGrid.DeleteAllChild();
+        vipRewardNextGrid.AddItemToGrid(Item_Prefab, items, false);
+        vipRewardNextGrid.RefreshUIGrid();
+        vipNameNextLabel.text = VIPManager.getMessage(vipLevel).vipName;
+    }
+
+    /// <summary>
+    /// Slides the current grid out and the next-level grid in.
+    /// </summary>
+    private void PlayVIPSlide()
+    {
+        TweenPosition nowSlide = vipRewardGrid.parent.GetComponent<TweenPosition>();
+        TweenPosition nextSlide = vipRewardNextGrid.parent.GetComponent<TweenPosition>();
+        nowSlide.ResetToBeginning();
+        nowSlide.PlayForward();
+        nextSlide.ResetToBeginning();
+        nextSlide.PlayForward();
+    }
+
+    /// <summary>
+    /// Stops both slides and rewinds them; a slide left enabled would keep writing its position.
+    /// </summary>
+    private void StopVIPSlide()
+    {
+        TweenPosition nowSlide = vipRewardGrid.parent.GetComponent<TweenPosition>();
+        TweenPosition nextSlide = vipRewardNextGrid.parent.GetComponent<TweenPosition>();
+        nowSlide.enabled = false;
+        nextSlide.enabled = false;
+        nowSlide.ResetToBeginning();
+        nextSlide.ResetToBeginning();
+    }
+
+    /// <summary>
+    /// Adds a copy of a reward item that flies and fades from the original's position.
+    /// </summary>
+    private void PlayVIPItemFly(Transform item)
+    {
+        GameObject other = NGUITools.AddChild(vipRewardGrid.gameObject, item.gameObject);
+        TweenPosition fly = other.GetComponent<TweenPosition>();
+        TweenAlpha fade = other.GetComponent<TweenAlpha>();
+        fly.from = item.localPosition;
+        fade.ResetToBeginning();
+        fly.ResetToBeginning();
+        fade.PlayForward();
+        fly.PlayForward();
     }
 
     private System.Collections.IEnumerator showGetVIPItem()
     {
-        getNowLevelVIPReward = true;
+        int version = vipGridVersion;
         // Children are captured first because AddChild raises childCount; looping on the live
         // count would also clone the clones.
         Transform[] items = new Transform[vipRewardGrid.transform.childCount];
@@ -283,25 +383,20 @@
         }
         for (int i = 0; i < items.Length; i++)
         {
-            Transform item = items[i];
-            // Each clone flies and fades from its original's position, 0.1 s apart.
-            GameObject other = NGUITools.AddChild(vipRewardGrid.gameObject, item.gameObject);
-            other.GetComponent<TweenPosition>().from = item.localPosition;
-            other.GetComponent<TweenAlpha>().ResetToBeginning();
-            other.GetComponent<TweenPosition>().ResetToBeginning();
-            other.GetComponent<TweenAlpha>().PlayForward();
-            other.GetComponent<TweenPosition>().PlayForward();
+            // The clones start 0.1 s apart.
+            PlayVIPItemFly(items[i]);
             yield return new WaitForSeconds(0.1f);
+            // A rebuild has deleted the captured items, so the rest must not be touched.
+            if (version != vipGridVersion) yield break;
         }
 
         // After 0.5 s both grids slide, showing the next tier; skipped at the top VIP level.
         if (VIPManager.hasNextLevel())
         {
             yield return new WaitForSeconds(0.5f);
-            vipRewardGrid.parent.GetComponent<TweenPosition>().ResetToBeginning();
-            vipRewardGrid.parent.GetComponent<TweenPosition>().PlayForward();
-            vipRewardNextGrid.parent.GetComponent<TweenPosition>().ResetToBeginning();
-            vipRewardNextGrid.parent.GetComponent<TweenPosition>().PlayForward();
+            // Rebuilt grids hold an unclaimed reward, which has to stay in view.
+            if (version != vipGridVersion) yield break;
+            PlayVIPSlide();
         }
     }
     /// <summary>
@@ -357,8 +452,10 @@
     }
     private System.Collections.IEnumerator showItemsTween(Transform grid)
     {
-        // Each grid child needs a TweenScale; items pop in 0.1 s apart.
-        for (int i = 0; i < grid.childCount; i++)
+        int version = vipGridVersion;
+        // Each grid child needs a TweenScale; items pop in 0.1 s apart. Ends when the VIP grids are
+        // rebuilt, so the pop does not carry on halfway through the new items.
+        for (int i = 0; version == vipGridVersion && i < grid.childCount; i++)
         {
             Transform child = grid.GetChild(i);
             child.GetComponent<TweenScale>().ResetToBeginning();
@@ -423,17 +520,11 @@
     public void OnItemUpgradeEvent(object sender, GameEvent evt)
     {
         ItemUpgradeEvent upgradeEvent = (ItemUpgradeEvent)evt;
-        // For item 803 the VIP panel refreshes, and the button hides at the top VIP level once
-        // that level's reward was claimed; other items refresh the upgrade count only when tagged
-        // "role".
+        // For item 803 the VIP panel refreshes, including the visibility of its button; other
+        // items refresh the upgrade count only when tagged "role".
         if (upgradeEvent.itemId == (ItemID)803)
         {
             this.UpdateVIPPanel();
-            int vipLevel = VIPManager.getVipLevel();
-            if (!VIPManager.hasNextLevel() && hasCollectVIPRewardRecord.ContainsKey(vipLevel) && hasCollectVIPRewardRecord[vipLevel])
-            {
-                vipButton.SetActive(false);
-            }
         }else{
             Item item = ItemManager.instance.GetItem(upgradeEvent.itemId);
             if (item.tag == "role")
